The SNS tests only look at the latest answer a handler received. A request answered twice, or a failed login or refused invite that comes back with the wrong user data, goes through unnoticed. The SMS case also stops while its last invite is still open, and nothing tries a login again after a failed one.

Please make these tests hold each login, user info request and invite to exactly one answer carrying its own user data. Follow the reopened invite to its end, cover signing in after a failed login, and make sure no second error dialog follows in the mail case.

The handlers in these tests are small lambdas that assign the response to a local variable, as in `got = res` or `first = res`. That is enough to learn that an answer came and what its result was, but an assignment has no memory. If the service calls the same handler again, the second value replaces the first and every assertion still reads a plausible response.

The user data is watched even less. Only the user info request passes a value, "tag", and compares what comes back. The failing login and the SMS invites pass null and ignore the `userdata` argument. The answers most likely to be mixed up, a refusal given while another request is open and a failure that arrives on a later frame, are therefore the ones where nothing checks whose answer it is.

This matters because these services answer in two ways. A refused invite is answered during the call, while an open request is answered later. If the refusal also closed the open request, or if the late failure were delivered twice, a game screen would probably continue twice or release something it still needs. The tests are the natural place to pin one answer per request.

Take a login on a signed-out device whose failure is delivered twice, a few frames apart. Under the present lines, `got` is null after the call, becomes a response with `FAILURE`, the loop stops, and the assertions on the result, on `IsLogined` and on `IsNetworking` can all pass before the second delivery even happens. With the new lines the count is 0 after the call and 1 when the wait ends. After 60 more frames it is 2, so the comparison with 1 fails.

The second example is the pair of SMS invites. Today both pass null, so a refusal of the second that carried the first one's user data looks the same as a correct one. With "first" and "second" as the values, the second handler must end with a count of 1 and "second", while the first must still be at 0 right after the refusal and finish with "first". I also ask that `sms.IsNetworking` is still true after the refusal, because turning one invite away must not free the service from the other.

I want one small recorder instead of a counter beside each lambda. The signed-in case already needs two locals for one request, and adding a count to every request would mean three locals and a block lambda each time. `Reply` holds the count, the last response and the last user data, and its `Receive` method takes the same two arguments as the lambdas. A full list of answers would give a little more detail on a failure, but the count alone decides whether the contract is broken.

The order of the checks needs care. It would be tempting to fold the waiting, the extra frames and the count into one helper, but then `Assert.False(mSocial.IsNetworking)` would run 60 frames after the answer instead of directly after it, and a service that is slow to release would slip through. So the tests keep `RunUntil` followed at once by the existing checks, and `AssertOnlyAnswer` comes last. For the same reason the third SMS invite still goes out as soon as the first has failed, with no pause in between that could hide a late release.

The third invite is a gap of its own. At present the case ends with that request open, having shown only that it was accepted. A service that accepts a request after a failure but never finishes it would satisfy this. I let it run until it answers, expect `FAILURE` as for the first, and then expect the service to be free. The last checks on all three replies also show that finishing the third does not call the first or second handler again.

The new login case joins two situations that are so far tested apart. It fails a login on the signed-out device, sets `SignedInForTest`, and logs in again on the same service object. A player who adds an account and tries again takes that path, and a failure state left behind in the service would show there and nowhere else. I wait for the second answer instead of demanding it during the call, since the signed-in case already asserts the immediate answer. The failed reply is checked again at the end, so that the later success cannot also reach the old handler. The test class resets the hook in its `Dispose`, so the flag should not leak into other cases.

In the signed-in case the immediate OK stays as strict as before: the count must be 1 right after `Login`, with no frames run. The user info request keeps its "tag" and the check that the detail is an `IBIJSNSUser`. Both replies then go through the final check, which also covers the login's user data for the first time.

The dialog case cannot use the recorder, because there the handlers belong to the dialogs. What can be seen is the error dialog. Each pass of the loop destroys it and runs 60 frames, and the next pass asserts before its own answer that no `ConfirmDialog` exists. The last pass has no successor, so a second error dialog from the invite page goes unseen. Looking for `ConfirmDialog` again once those frames have run closes that hole for both pages.

Two things still have to be checked when the tests run. One is that the services hand the user data back on refusals and failures as they do for user info; I expect they do, and if not, that is a fault worth finding. The other is that 60 frames is long enough to catch a repeated answer. It is the settling time the dialog case already uses, so I keep the same figure. A repeat that comes later than that would still escape, which I accept in exchange for keeping the tests short.

@@ -6,6 +6,21 @@
 [Collection("Engine")]
 public class SnsTests : IDisposable
 {
+	// Counts the answers a request's handler gets and keeps the last one.
+	private sealed class Reply
+	{
+		public int Count;
+		public BIJSNS.Response Response;
+		public object UserData;
+
+		public void Receive(BIJSNS.Response res, object userdata)
+		{
+			Count++;
+			Response = res;
+			UserData = userdata;
+		}
+	}
+
 	private readonly SocialManager mSocial;
 
 	public SnsTests()
@@ -24,6 +39,14 @@
 		GooglePlayGameServiceIF.SignedInForTest = false;
 	}
 
+	// Runs on for a while after the answer: it has to stay the only one, with its own user data.
+	private static void AssertOnlyAnswer(Reply reply, object userdata)
+	{
+		EngineHost.RunFrames(60);
+		Assert.Equal(1, reply.Count);
+		Assert.Same(userdata, reply.UserData);
+	}
+
 	// On a device with no account, a Play Games login goes out as a request, the plug-in's failed
 	// event comes back on a later frame and the handler gets a failure; the service is free again.
 	[Fact]
@@ -32,16 +55,37 @@
 		BIJSNS sns = SocialManager.Instance[SNS.GooglePlayGameServices];
 		Assert.False(sns.IsLogined());
 
-		BIJSNS.Response got = null;
-		sns.Login((res, userdata) => got = res, null);
-		Assert.Null(got);
+		Reply login = new Reply();
+		sns.Login(login.Receive, "login");
+		Assert.Equal(0, login.Count);
 		Assert.True(mSocial.IsNetworking);
 
-		RunUntil(() => got != null);
-		Assert.NotNull(got);
-		Assert.Equal(BIJSNS.Response.FAILURE, got.result);
+		RunUntil(() => login.Count > 0);
+		Assert.Equal(1, login.Count);
+		Assert.Equal(BIJSNS.Response.FAILURE, login.Response.result);
 		Assert.False(sns.IsLogined());
 		Assert.False(mSocial.IsNetworking);
+		AssertOnlyAnswer(login, "login");
+	}
+
+	// A failed login does not stand in the way of the next: once the player has signed in on the
+	// device, the same service answers OK, and only to the new handler.
+	[Fact]
+	public void LoginAfterAFailedOneSucceedsOnceSignedIn()
+	{
+		BIJSNS sns = SocialManager.Instance[SNS.GooglePlayGameServices];
+		Reply failed = new Reply();
+		sns.Login(failed.Receive, "failed");
+		RunUntil(() => failed.Count > 0);
+		Assert.Equal(BIJSNS.Response.FAILURE, failed.Response.result);
+
+		GooglePlayGameServiceIF.SignedInForTest = true;
+		Reply login = new Reply();
+		sns.Login(login.Receive, "login");
+		RunUntil(() => login.Count > 0);
+		Assert.Equal(BIJSNS.RESULT.OK, login.Response.result);
+		AssertOnlyAnswer(login, "login");
+		AssertOnlyAnswer(failed, "failed");
 	}
 
 	// Signed in (test hook): login answers OK, and the user info the logo screen asks for comes
@@ -52,17 +96,18 @@
 		GooglePlayGameServiceIF.SignedInForTest = true;
 		BIJSNS sns = SocialManager.Instance[SNS.GooglePlayGameServices];
 
-		BIJSNS.Response login = null;
-		sns.Login((res, userdata) => login = res, null);
-		Assert.Equal(BIJSNS.RESULT.OK, login.result);
+		Reply login = new Reply();
+		sns.Login(login.Receive, "login");
+		Assert.Equal(1, login.Count);
+		Assert.Equal(BIJSNS.RESULT.OK, login.Response.result);
 
-		BIJSNS.Response info = null;
-		object got = null;
-		sns.GetUserInfo("player1", (res, userdata) => { info = res; got = userdata; }, "tag");
-		RunUntil(() => info != null);
-		Assert.Equal(BIJSNS.RESULT.OK, info.result);
-		Assert.IsAssignableFrom<IBIJSNSUser>(info.detail);
-		Assert.Equal("tag", got);
+		Reply info = new Reply();
+		sns.GetUserInfo("player1", info.Receive, "tag");
+		RunUntil(() => info.Count > 0);
+		Assert.Equal(BIJSNS.RESULT.OK, info.Response.result);
+		Assert.IsAssignableFrom<IBIJSNSUser>(info.Response.detail);
+		AssertOnlyAnswer(info, "tag");
+		AssertOnlyAnswer(login, "login");
 	}
 
 	// The SMS app is missing: the invite is refused a second time while the first is open, then the
@@ -75,19 +120,27 @@
 		post.Title = "t";
 		post.Message = "m";
 
-		BIJSNS.Response first = null, second = null;
-		sms.Invite(post, (res, userdata) => first = res, null);
-		sms.Invite(post, (res, userdata) => second = res, null);
-		Assert.Equal(BIJSNS.Response.FAILURE, second.result);
-		Assert.Null(first);
+		Reply first = new Reply(), second = new Reply();
+		sms.Invite(post, first.Receive, "first");
+		sms.Invite(post, second.Receive, "second");
+		Assert.Equal(BIJSNS.Response.FAILURE, second.Response.result);
+		Assert.Equal(0, first.Count);
+		Assert.True(sms.IsNetworking);
 
-		RunUntil(() => first != null);
-		Assert.Equal(BIJSNS.Response.FAILURE, first.result);
+		RunUntil(() => first.Count > 0);
+		Assert.Equal(BIJSNS.Response.FAILURE, first.Response.result);
 
-		BIJSNS.Response third = null;
-		sms.Invite(post, (res, userdata) => third = res, null);
-		Assert.Null(third);
+		Reply third = new Reply();
+		sms.Invite(post, third.Receive, "third");
+		Assert.Equal(0, third.Count);
 		Assert.True(sms.IsNetworking);
+
+		RunUntil(() => third.Count > 0);
+		Assert.Equal(BIJSNS.Response.FAILURE, third.Response.result);
+		Assert.False(sms.IsNetworking);
+		AssertOnlyAnswer(first, "first");
+		AssertOnlyAnswer(second, "second");
+		AssertOnlyAnswer(third, "third");
 	}
 
 	// On a device with no mail app, Mail in the debug menu's screenshot dialog and in its InviteDialog
@@ -119,6 +172,7 @@
 			dialog.GetComponent<DialogBase>().Close();
 			UnityEngine.Object.Destroy(error);
 			EngineHost.RunFrames(60);
+			Assert.Null(GameObject.Find("ConfirmDialog"));
 		}
 	}
 }
